Favorite looks can only be dropped one at a time. Someone who has gathered dozens has to unmark each one, and after the last one goes the panel is simply blank, without its usual empty-list message.

The looks settings menu should offer "Clear Favorites". It should be usable only while the Favorite group's looks are listed and there is at least one. Because it cannot be undone, it should ask first and show which looks are affected. Cancelling changes nothing. Confirming empties the list, clears the selection and shows the empty-list message, as should unmarking the last favorite by hand.

Favorites currently leave the list one at a time. UpdateFavorite passes the flag to the model and, when the flag is false and the model's selected group is Favorite, finds the matching item by Uuid and removes it from PresetItems. The item view model calls it with its own DTO, so it serves one look per user action. The settings menu holds a single entry, the overlay one, so nothing acts on the favorites as a whole.

The same method has a smaller gap. After PresetItems.Remove nothing else happens, so the empty-list message is not recomputed. With one favorite listed, unmarking it takes PresetItems.Count from 1 to 0 while EmptyListName keeps the value it had when the list was non-empty, which is the empty string. A bulk clear would hit this every time, since it always ends with an empty list, so the two belong together.

I put the command in PopupMenuLooksSettings because that collection is already built here from a label and a DelegateCommand. A second MenuSelectableItem beside the overlay one needs no new kind of menu item. A property that merely waits for a view to bind to it would be useless until someone changes the view as well.

For the work itself I loop over the listed items and call UpdateFavorite with false for each. The alternative is to call the model directly for each look and then clear PresetItems in one go. That would duplicate the rule about when an unmarked look leaves the list, and if the model threw halfway, the list would still show looks that are no longer favorites. Reusing the per-item path keeps the list in step after every call, and each lookup by Uuid is cheap for a list of this kind.

Since UpdateFavorite removes from PresetItems, the loop cannot enumerate that collection directly: ObservableCollection would throw on the next step of the enumeration. I take a copy with ToList first. I take it before the dialog opens, because a message box still pumps messages and an awaited rebuild could finish behind it. The looks that get unmarked are then exactly the ones the user was asked about, and the Uuid match still finds them if the view models have been recreated.

Availability needs care. The obvious test is whether the selected group is Favorite, but the group's presets are fetched asynchronously, so the chosen group and the listed items can disagree for a moment. They can also disagree for longer: UpdatePresetItems keeps the current items when itemModels is null, while its groupID may already be a different one. In that state a command that trusted the selected group could offer to unmark looks that belong to another group.

So I remember the group the listed items came from, and set it only inside the branch that actually refills the collection, just before PresetItems.Clear. It is nullable because nothing is listed before the first load, and a plain int would start at 0, which might well be a real group id. The command can run when that remembered group is Favorite and PresetItems.Count is above zero.

The enabled state must also follow the list. Items come and go in several places: rebuilds, creation, deletion, updating and unmarking. Rather than add a refresh to each, I subscribe to CollectionChanged right after PresetItems is created in Init. Clear raises the event even on a collection that is already empty, and the remembered group is assigned before Clear, so switching between two empty groups still re-evaluates the command with the right group. The cost is one re-query per added item, which I accept for a single menu entry.

Clearing has no undo, so the user is asked first. A bare question says little about what is about to go, so the dialog names the looks. Naming all of them could make the box taller than the screen, so I stop at five names and count the rest. With seven favorites, the box shows five names followed by "and 2 more". With three, it shows three names and no such line, because 3 minus 5 is not above zero. With exactly five, the difference is 0 and the extra line is left out too.

Anything other than OK returns before any state is touched, so the favorites and the selection both stay as they were. After OK, SelectedIndex becomes -1 before the first item goes. The selected look is about to leave the list, and a leftover index would keep the overlay entry enabled for something no longer there. Whether the view then also resets SelectedItem probably depends on its binding, much as it does when an index is cleared elsewhere.

Take three favorites with the second one selected. Under the present lines the only route is three separate unmarkings, and the panel ends blank with no message. Under the new lines, one confirmation sets SelectedIndex from 1 to -1 and calls UpdateFavorite three times, so the count goes 3, 2, 1, 0. UpdateListName runs after each removal and finds an empty list on the last one. The collection event then disables the menu entry, because the count is zero.

Unmarking by hand takes the same path. With two favorites, unmarking one leaves one item and still no message; unmarking the second leaves none, and the message is refreshed straight away. If the Uuid matches nothing, nothing is removed and the message is left alone, as now. In other groups, or when a look is being marked rather than unmarked, the branch is not entered at all.

Two things outside this class deserve a check. A look created while the Favorite group is listed may join the list without being a favorite, and the loop would then pass false for it; the model probably treats that as a no-op, but it should be confirmed. The new label and prompt texts also need entries in the translation resources, and I expect untranslated keys to fall back to the English text. I keep the wording neutral so that it does not need a variant for each application.

Tests should pin down when the entry is available: disabled before anything loads, enabled with Favorite listed and at least one item, disabled for any other group, and still tied to the old items when a load returns null. They should also check that unmarking the last favorite sets EmptyListName. The confirmed and cancelled paths go through MessageBox, so those are better exercised by hand, including the five-and-six boundary in the list of names.

@@ -50,7 +50,19 @@
         /// </summary>
         private readonly PresetsListModel    _model;
 
+        /// <summary>
+        /// How many looks the "Clear Favorites" prompt names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInClearPrompt = 5;
+
         private  DelegateCommand           _overlayPresetCommand;
+        private  DelegateCommand           _clearFavoritesCommand;
+
+        /// <summary>
+        /// Group the items in PresetItems were loaded for; null until the first load. It can
+        /// differ from the selected group while a load is running or after a load returned null.
+        /// </summary>
+        private  int?                      _listedGroupId;
 
         private ObservableCollection<ICommonMenuItem> _popupMenuLooksSettings;
         /// <summary>
@@ -165,6 +177,14 @@
             _overlayPresetCommand ?? (_overlayPresetCommand =
                 new DelegateCommand(OverlayPresetCommandExecute, OverlayPresetCommandCanExecute));
 
+        /// <summary>
+        /// Removes every listed look from the favorites after a confirmation. It can run only
+        /// while the Favorite group is listed and has at least one look.
+        /// </summary>
+        public DelegateCommand ClearFavoritesCommand =>
+            _clearFavoritesCommand ?? (_clearFavoritesCommand =
+                new DelegateCommand(ClearFavoritesCommandExecute, ClearFavoritesCommandCanExecute));
+
         #endregion
 
         #region internal methods
@@ -206,11 +226,14 @@
             // if we remove look from favorites, it is removed from the list
             if (!value && _model.GetSelectedPresetGroup() == (int)PresetGroupEnum.Favorite)
             {
-                // The item is matched by Uuid; a missing item is simply skipped.
+                // The item is matched by Uuid; a missing item is simply skipped, and the
+                // empty-list message then stays as it is.
                 var itemForDelete = PresetItems.FirstOrDefault(i => i.Model.DTO.Uuid.Equals(preset.Uuid));
                 if (itemForDelete != null)
                 {
                     PresetItems.Remove(itemForDelete);
+                    // The removed look may have been the last favorite.
+                    UpdateListName(this);
                 }
             }
         }
@@ -268,6 +291,9 @@
         {
             // Created before any handler is attached, so every later handler finds a collection.
             PresetItems = new ObservableCollection<PresetItemViewModel>();
+            // Whether favorites can be cleared depends on the listed items, so every change of the
+            // collection re-queries the command.
+            PresetItems.CollectionChanged += (sender, args) => ClearFavoritesCommand.RaiseCanExecuteChanged();
 
             // These commands live in a shared mediator; assigning ActionExecute routes their
             // execution to this list.
@@ -295,13 +321,16 @@
                 DeleteGroup = DeletePresetsPack
             };
 
-            // The menu label depends on which application is running.
+            // The overlay label depends on which application is running; the favorites label is
+            // the same everywhere.
             var overlayPreset = ApplicationHelper.Instance.IsAurora
                     ? TranslatorExtension.Translate("+ Overlay Aurora HDR Look")
                     : TranslatorExtension.Translate("+ Overlay Luminar Look");
+            var clearFavorites = TranslatorExtension.Translate("Clear Favorites");
             PopupMenuLooksSettings = new ObservableCollection<ICommonMenuItem>
             {
-                new MenuSelectableItem(overlayPreset, OverlayPresetCommand)
+                new MenuSelectableItem(overlayPreset, OverlayPresetCommand),
+                new MenuSelectableItem(clearFavorites, ClearFavoritesCommand)
             };
 
             var id = _model.GetSelectedPresetGroup();
@@ -570,6 +599,9 @@
             // refreshed.
             if (itemModels != null)
             {
+                // Set before the collection changes, because each change re-queries
+                // ClearFavoritesCommand, which reads this id.
+                viewModel._listedGroupId = groupID;
                 viewModel.PresetItems.Clear();
                 foreach (var itemModel in itemModels)
                 {
@@ -644,6 +676,62 @@
             return SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Clear favorites
+        /// </summary>
+        private void ClearFavoritesCommandExecute()
+        {
+            // A copy is taken because UpdateFavorite removes items from PresetItems, and the list
+            // may also be rebuilt while the prompt is open.
+            var favorites = PresetItems.ToList();
+
+            // Anything but OK leaves the favorites and the selection as they are.
+            if (!ConfirmClearFavorites(favorites))
+            {
+                return;
+            }
+
+            // Selection is cleared first, as it is when a preset is deleted.
+            SelectedIndex = -1;
+
+            // UpdateFavorite also drops each look from the list and refreshes the empty-list
+            // message.
+            foreach (var favorite in favorites)
+            {
+                UpdateFavorite(favorite.Model.DTO, false);
+            }
+        }
+
+        private bool ClearFavoritesCommandCanExecute()
+        {
+            // The group the items were loaded for is checked, not the selected one, so looks of
+            // another group are never taken for favorites.
+            return _listedGroupId == (int)PresetGroupEnum.Favorite && PresetItems.Count > 0;
+        }
+
+        // ask before all favorites are removed
+        private static bool ConfirmClearFavorites(List<PresetItemViewModel> favorites)
+        {
+            var lines = new List<string>
+            {
+                TranslatorExtension.Translate("Remove all looks from Favorites? The looks themselves will not be deleted."),
+                string.Empty
+            };
+
+            // Only the first names are shown, so that a long list still fits on the screen.
+            lines.AddRange(favorites.Take(MaxNamesInClearPrompt).Select(i => i.Name));
+
+            var hiddenCount = favorites.Count - MaxNamesInClearPrompt;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format(TranslatorExtension.Translate("and {0} more"), hiddenCount));
+            }
+
+            var message = string.Join("\n", lines);
+            var caption = ApplicationHelper.Instance.AppInfo.AppName;
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         // ask to restart as administrator
         private static void AskAdminPermission(PresetsListModel model)
         {
